RectangleD can only grow by merging another rectangle. Code that builds a bounding box from individual vertices has to wrap each point in a zero-size rectangle or do the min/max itself, and it is easy to start from a zero rectangle by mistake and pull in the origin. A rectangle should be able to grow directly to cover a single point, with an empty rectangle becoming a zero-size box at that point.

The struct already separates "empty" from "zero-size at the origin" through b_IsEmpty. The instance Union(RectangleD rc) relies on that flag: if this is empty, it copies rc outright instead of taking min and max against the placeholder zeros. That only works when the thing being added is already a rectangle. To grow a box vertex by vertex, a caller has to write Union(new RectangleD(x,y,x,y)) for every point, or compare the four fields by hand. Comparing by hand is where the trap lies. Starting from RectangleD.Zero or new RectangleD(), which the b_IsEmpty field comment notes is not Empty, and then taking min/max silently includes (0,0). CPolygon already resets its border to RectangleD.Empty, so a point overload fits how border rectangles are built.

I will add a Union(double x,double y) instance overload next to the existing one. It follows the same two-branch shape. An empty rectangle takes the point as both corners and clears b_IsEmpty. A non-empty one widens XMIN/YMIN/XMAX/YMAX with System.Math.Min and Max. Reusing the name Union matches how the struct already talks about growing. The new overload takes two doubles, so it cannot clash with the one-argument instance overload or the two-RectangleD static one, and existing calls such as m_BorderRect.Union(this[i].GetBorderRectD()) resolve as before. I don't add a static point version, because the accumulating pattern callers use is the instance form. The header comment describes Union as covering another rectangle, so I extend it to mention a single point.

Examples: RectangleD.Empty followed by Union(3,4) gives XMIN=3, YMIN=4, XMAX=3, YMAX=4, IsEmpty false, Width 0. A further Union(-1,7) gives -1,4,3,7. With the naive approach of starting from Zero, the first point would instead have produced 0,0,3,4. NaN coordinates are not guarded. Math.Min and Max propagate NaN just as the rectangle overload already does.

A test should pin four things. Empty plus one point is non-empty and equals new RectangleD(3,4,3,4) under ==. A second point widens the box in both directions. A point already inside leaves the corners unchanged. The existing rectangle Union keeps its behaviour.

@@ -1,8 +1,8 @@
 /*
  * An axis-aligned rectangle in double map coordinates, stored as min and max corners. A separate
  * empty flag keeps an empty rectangle distinct from a zero-size one at the origin. The constructor
- * orders the corners, Union grows a rectangle to cover another and ignores empty operands, and
- * equality compares corners through MapHelper.IsEqual.
+ * orders the corners, Union grows a rectangle to cover another (ignoring empty operands) or a
+ * single point, and equality compares corners through MapHelper.IsEqual.
  */
 namespace LineViewLib
 {
@@ -46,6 +46,29 @@
 				this.YMIN=System.Math.Min(this.YMIN,rc.YMIN);
 				this.XMAX=System.Math.Max(this.XMAX,rc.XMAX);
 				this.YMAX=System.Math.Max(this.YMAX,rc.YMAX);
+			}
+		}
+
+		/// <summary>
+		/// Grows the rectangle to cover the point (x,y). An empty rectangle becomes a zero-size
+		/// rectangle at that point instead of stretching from the placeholder zeros.
+		/// </summary>
+		public void Union(double x,double y)
+		{
+			if(this.b_IsEmpty)
+			{
+				this.XMIN=x;
+				this.YMIN=y;
+				this.XMAX=x;
+				this.YMAX=y;
+				this.b_IsEmpty=false;
+			}
+			else
+			{
+				this.XMIN=System.Math.Min(this.XMIN,x);
+				this.YMIN=System.Math.Min(this.YMIN,y);
+				this.XMAX=System.Math.Max(this.XMAX,x);
+				this.YMAX=System.Math.Max(this.YMAX,y);
 			}
 		}
 
